The Lua collision component hands every Lua function it receives to a C# wrapper and never lets go of it. When a script sets a new enter, exit or stay callback for a collider, the old Lua function stays referenced. When a collider is destroyed through WillDestroy, its callbacks stay referenced too. Over a long session with many short-lived colliders these references pile up. A late callback could also still reach Lua after WillDestroy. Each collider id should own at most one live Lua function per event. Replacing a callback or destroying the collider should free what it no longer needs, and a callback that has been freed must never run.

Today each of SetEnterAction, SetExitAction and SetStayAction builds a fresh closure over the LuaFunction it was given. The closure returns early if that function is null and otherwise calls it with Owner.insTable, ID, Path and MaPath. The closure is then passed to the matching setter on IColInfoAction. After that the component forgets the function entirely. WillDestroy only forwards the id to action.WillDestroy. Create only forwards the entity and path and returns whatever id comes back.

A LuaFunction is a handle into the Lua registry, and NLua makes it disposable for exactly this reason. Because nothing here ever disposes one, the only way a callback's Lua reference goes away is if the wrapper holding it becomes unreachable and the finalizer eventually runs. Whether the wrapper becomes unreachable depends on what the IColInfoAction implementation keeps, which is probably a per-id table that outlives the Lua side's interest. Take a script that calls SetEnterAction(3, f1) and later SetEnterAction(3, f2). f1 is no longer wanted, yet nothing releases it. After WillDestroy(3), f2 is likewise still held. Colliders in this kind of scene are created and destroyed often, so this is the part of the bridge most worth tightening.

Lifetime alone is only half of it. Once the component disposes functions, it also has to guarantee that a wrapper never calls a disposed one. If the collision side fires an exit event for an id during or shortly after destruction, the old closure would call into a dead handle. So the wrappers need to know whether the function they captured is still the one registered.

I want the component to remember, per collider id, which Lua function currently occupies each of the three slots: enter, exit and stay. A Dictionary<int, LuaFunction[]> with three entries per id does this simply. Small constants name the slot positions. One private helper, WrapLuaCallback, takes the id, the slot and the function. It stores the function in the slot and disposes whatever was there before. It then returns the wrapper. The three public setters shrink to a single call each into that helper, and the duplicated lambda bodies disappear. That also fixes the oddity that the stay setter named its wrapper enterAction.

The wrapper still returns immediately when the function is null, which keeps today's documented behaviour: a nil Lua function registers a no-op. Before calling, the wrapper looks up the id in the dictionary and checks with ReferenceEquals that the slot still holds its own function. If the slot has been replaced or the id has been released, the wrapper does nothing. I prefer this over having the wrapper read the current function out of the dictionary at call time. If the IColInfoAction implementation ever accumulates handlers instead of replacing them, a lookup-style wrapper would invoke the newest function once per registered wrapper. The identity check guarantees that at most one wrapper per slot can reach Lua. It also matches what the setter names promise, namely that setting replaces.

Disposing the previous function needs care when the same LuaFunction object sits in two slots, for example if a script passes one function as both enter and exit. NLua usually marshals a fresh wrapper object per call, but I don't want to rely on that. After writing the new function into the slot, I dispose the previous one only if it is not null, is not the new function, and no longer appears anywhere in the slot array. Array.IndexOf on the three slots covers that. Releasing an id follows the same rule: walk the slots and dispose an entry only at its first index, so a shared object is disposed exactly once.

WillDestroy first forwards to action.WillDestroy and only then releases the id's functions. The order matters. If destruction itself raises a final exit event, the registered Lua function still sees it, exactly as today. Once the collider is gone, the entry is removed, every function is disposed, and any later event for that id falls through the identity check.

Create also releases whatever is stored for the id it returns. Ids are ints handed out by the action, and they may well be reused after destruction. If a script never called WillDestroy for an earlier collider that had the same id, its leftover functions would otherwise sit in slots the new collider never sets. They would be kept alive for nothing, or, worse, be treated as current. Clearing on Create makes every fresh id start empty. Any failure id the action might return is harmless here, because releasing an id with no entry does nothing.

Callers see no change in signatures or return values. Create still returns the action's id, and the setters still register a wrapper for every call, nil or not. The Lua side still receives self, ID, Path and MaPath in that order. The visible differences are intended. A replaced callback stops running and its Lua reference is freed at once. After WillDestroy, no earlier callback for that id runs any more. The existing script that adds this component through AddComponent keeps working unchanged. The only new dependency is System.Collections.Generic for the dictionary.

A test should pin down a few cases. After SetEnterAction(id, f1) and SetEnterAction(id, f2), an enter event calls only f2, and f1 has been disposed. After WillDestroy(id), a late exit event calls nothing. A single function used for both enter and exit survives when only the enter slot is replaced, and it is disposed exactly once when the id is destroyed. Finally, a nil stay callback yields a wrapper that runs without error and calls nothing.

With the bookkeeping in one place, the class summary should also say that the component owns the Lua functions it registers and releases them on replacement, on WillDestroy, and when an id is handed out again by Create. I will also reword the setter comments so the "no-op wrapper" remark mentions that the previous function is released.

@@ -10,13 +10,16 @@
 using Autofac.Core;
 using NLua;
 using System;
+using System.Collections.Generic;
 using VLabGeneralAbility.Adsorb;
 
 namespace AgentSystemExtension
 {
     /// <summary>
     /// Lua-facing wrapper over IColInfoAction. Create returns an int id, and the enter, exit and
-    /// stay setters and WillDestroy take that id.
+    /// stay setters and WillDestroy take that id. The component owns the Lua functions it
+    /// registers: a replaced one, every one of an id passed to WillDestroy, and any left over
+    /// for an id that Create hands out again are disposed, and a disposed one never runs.
     /// </summary>
     class AgentComponent_VLabColInfo : AgentComponentBase
     {
@@ -29,56 +32,94 @@
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public int Create(ulong entityID, string path)
         {
-            return action.Create(entityID, path);
+            int id = action.Create(entityID, path);
+            // A reused id must not inherit Lua callbacks from the collider that had it before.
+            ReleaseLuaCallbacks(id);
+            return id;
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void SetEnterAction(int id, LuaFunction _action)
         {
-            // A nil Lua function still registers a no-op wrapper. Otherwise Lua gets self (the
-            // owner's insTable), then ID, Path and MaPath in that order.
-            Action<UInt64, string, string> enterAction = (ID, Path, MaPath) =>
-            {
-                if (_action == null)
-                    return;
-
-                _action.Call(Owner.insTable, ID, Path, MaPath);
-            };
-
-            action.SetEnterAction(id, enterAction);
+            // A nil Lua function still registers a no-op wrapper, and either way the function set
+            // before for this id is released. Otherwise Lua gets self (the owner's insTable), then
+            // ID, Path and MaPath in that order.
+            action.SetEnterAction(id, WrapLuaCallback(id, EnterSlot, _action));
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void SetExitAction(int id, LuaFunction _action)
         {
             // Same wrapper shape as the enter callback. Only the action slot it is registered in
             // differs.
-            Action<UInt64, string, string> exitAction = (ID, Path, MaPath) =>
-            {
-                if (_action == null)
-                    return;
-
-                _action.Call(Owner.insTable, ID, Path, MaPath);
-            };
-
-            action.SetExitAction(id, exitAction);
+            action.SetExitAction(id, WrapLuaCallback(id, ExitSlot, _action));
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void SetStayAction(int id, LuaFunction _action)
         {
-            Action<UInt64, string, string> enterAction = (ID, Path, MaPath) =>
-            {
-                if (_action == null)
-                    return;
-
-                _action.Call(Owner.insTable, ID, Path, MaPath);
-            };
-
-            action.SetStayAction(id, enterAction);
+            action.SetStayAction(id, WrapLuaCallback(id, StaySlot, _action));
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.ALL_FUNCS, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.INVALID)]
         public void WillDestroy(int id)
         {
+            // Forward first so an exit raised by the destruction still reaches Lua.
             action.WillDestroy(id);
+            ReleaseLuaCallbacks(id);
         }
+
+        private const int EnterSlot = 0;
+        private const int ExitSlot = 1;
+        private const int StaySlot = 2;
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Lua functions currently registered per collider id, one slot each for enter, exit and
+        /// stay.
+        /// </summary>
+        private readonly Dictionary<int, LuaFunction[]> luaCallbacks = new Dictionary<int, LuaFunction[]>();
+
+        private Action<UInt64, string, string> WrapLuaCallback(int id, int slot, LuaFunction func)
+        {
+            LuaFunction[] slots;
+            if (!luaCallbacks.TryGetValue(id, out slots))
+            {
+                slots = new LuaFunction[SlotCount];
+                luaCallbacks[id] = slots;
+            }
+
+            LuaFunction previous = slots[slot];
+            slots[slot] = func;
+            if (previous != null && !ReferenceEquals(previous, func) && Array.IndexOf(slots, previous) < 0)
+                previous.Dispose();
+
+            return (ID, Path, MaPath) =>
+            {
+                if (func == null)
+                    return;
+
+                // Only the function last set for this slot may run; a replaced wrapper, or one
+                // fired after the id was released, must not touch a disposed function.
+                LuaFunction[] current;
+                if (!luaCallbacks.TryGetValue(id, out current) || !ReferenceEquals(current[slot], func))
+                    return;
+
+                func.Call(Owner.insTable, ID, Path, MaPath);
+            };
+        }
+
+        private void ReleaseLuaCallbacks(int id)
+        {
+            LuaFunction[] slots;
+            if (!luaCallbacks.TryGetValue(id, out slots))
+                return;
+
+            luaCallbacks.Remove(id);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A function shared by several slots is disposed once.
+                if (slots[i] != null && Array.IndexOf(slots, slots[i]) == i)
+                    slots[i].Dispose();
+            }
+        }
+
         private IColInfoAction _action = null;
 
         /// <summary>
